The sync view model says the same things several times over. The lookup address is spelled out in three places, the rule for a rejected answer is written twice, storing a product's code is written twice, and the saved sync time is read by two separate pieces of code. Five properties carry hand-written backing fields that do nothing. A change to any of these rules can easily reach one copy and miss another. Each rule should be stated once, with the class's public members, stored codes, counter values, exceptions and timestamp file behaving exactly as they do now.

The weakness here is repetition, not a wrong result. Check decides whether the service has rejected a code by testing for a code other than 200, or a payload code of -2 or -1. It does that once for the fallback and again, in the same words with a different variable, for each stored code. If the service gains another refusal value, someone has to remember both conditions. Missing one would mean a fallback that is refused up front while a stored code with the same answer is accepted, or the reverse.

The address has the same problem on a smaller scale. The expression that joins AppConfigManager.Model.MxikUrl with "/api/count" stands in the constructor and in both lookups. I want one private property that computes it. A static readonly field would be shorter to read, but it would freeze the configured value at type initialisation, whereas today the expression is evaluated each time it is reached. A property with a getter keeps that timing.

With the address in one place, both lookups differ only in the code they send, so a small private method taking that code covers them. Get stays as it is, public and generic, because other code may call it directly. The new method only fixes the type and the endpoint, so the request for a given code is the same as before.

The rejection rule becomes a private static predicate over MxikResponse. One detail matters: the present conditions read the response's code without a null check first, so a null response fails with a NullReferenceException. The later null-conditional operators on the response itself never help, since evaluation has already passed the plain access. I keep the plain access and drop the redundant operators on the response, while the one on data stays because data can be null on an answer with code 200.

Storing is the largest repeated block. Both branches build a ProductMXIK from product.Id and a code, call AddOrUpdate and save. The only difference is the code, plus where the counter moves. I considered a private method, but it would have to spell out the type of the context and of the product id, and both are inferred in this loop. A local Action<string> declared after the product is fetched captures both, needs no type names and keeps the per-item save beside the comment that explains it.

I also considered flattening the two branches into one path that picks a code and then writes it. That looks neater, but the branches are not symmetrical. With no stored code, UpdatedCount goes up before the write; with a stored code, it goes up after the save. If SaveChanges throws, the first branch has already counted the item and the second has not. Anyone reading the counter after a failure would notice a merge, so the increments stay in their branches and only the write is shared.

The same care applies to a batch whose product is not found. FirstOrDefault can give null, and product.Id then throws inside the object initialiser. In the new shape the id is read when the delegate runs, not when it is declared, so a batch whose stored code matches the service still never touches product.Id. Reading the id into a local ahead of the branch would have made such a batch fail, which is why I leave the access inside the delegate.

Taking values: say the fallback is "222" and a batch holds "111". If the service answers 200 with mxikCode "333" and an accepted payload code, the present lines set barcodeMxik to "333", see that it differs, store "333" and add one to UpdatedCount. The new lines take the second arm of the conditional expression, get "333", and do the same. If the service answers 404 instead, the present lines first take whatever mxikCode came back and then overwrite it with "222"; the new lines go straight to "222". Both store "222" and count one update.

The odd case is an answer of 200 with no data. There barcodeMxik is null, which differs from any non-empty stored code, so the present lines store the fallback and count an update even when the batch already holds "222". It is tempting to apply the null-coalescing operator before the comparison, but then that batch would be skipped and the tally would drop by one. I keep the comparison on the raw value and coalesce only in the argument handed to the store step, so the write and the count both remain.

The timestamp is read in two ways as well. CanWorkWithMXIK checks that the file exists and deserializes a DateTime from it, and getDate does precisely the same but returns null when the file is absent. getDate uses no instance state, only fileDir, which the static method already reads. Making it static lets CanWorkWithMXIK ask it for the date and decide only on freshness. Existing unqualified calls to it from instance code are still valid.

The freshness bound must not move. Today the method returns false when the Days component of the elapsed time is at least 1. The new expression requires a date and Days below 1, which is the exact complement. A stamp 23 hours and 59 minutes old gives 0 and returns true in both; one exactly 24 hours old gives 1 and returns false in both. A stamp slightly in the future also gives 0 and passes, as now. Malformed file content goes through the same deserialize call, so it still throws from there.

The properties are the last piece. UpdatedCount, CheckCounter, DeletedCounter, ProcessCount and LastCheckDate each wrap a private field with a getter and setter that only read and assign it. No setter raises a change notification, so automatic properties say the same in one line each. Names, types and public setters stay, which is what any binding or outside code would rest on. Whether these counters ought to notify is a separate question of behaviour, and I leave it alone.

For tests, Check is awkward to cover because it needs both the service and a database, but the cases worth pinning down are clear. An empty stored code gets the fallback with no lookup for that item. A matching code causes no write and no count. A refused code, through status or through -1 or -2, becomes the fallback. An answer of 200 with null data stores the fallback and counts, even if the stored code equals it. A refused fallback throws the existing exception.

CanWorkWithMXIK is easier to exercise, since it depends only on the file in the working directory and the clock. A missing file should give false, a stamp an hour old should give true and one two days old should give false. These hold under the present lines too, so they can be written first and act as a guard while the reading moves into getDate.

@@ -28,57 +28,27 @@
         /// </summary>
         private static HttpClient client = new HttpClient();
 
-        private int updatedCount;
-        public int UpdatedCount
-        {
-            get { return updatedCount; }
-            set
-            {
-                updatedCount = value;
-            }
-        }
+        public int UpdatedCount { get; set; }
 
-        private int checkCounter;
-        public int CheckCounter
-        {
-            get { return checkCounter; }
-            set
-            {
-                checkCounter = value;
-            }
-        }
+        public int CheckCounter { get; set; }
 
-        private int deletedCounter;
-        public int DeletedCounter
-        {
-            get { return deletedCounter; }
-            set
-            {
-                deletedCounter = value;
-            }
-        }
+        public int DeletedCounter { get; set; }
 
-        private int processCount;
-        public int ProcessCount
-        {
-            get { return processCount; }
-            set
-            {
-                processCount = value;
-
-            }
-        }
+        public int ProcessCount { get; set; }
 
         /// <summary>
         /// Relative path, so the timestamp file is read and written in the process's current
         /// working directory.
         /// </summary>
         private static string fileDir = "SycerDate.json";
-        private DateTime? lastCheckDate;
-        public DateTime? LastCheckDate
+        public DateTime? LastCheckDate { get; set; }
+
+        /// <summary>
+        /// Address of the lookup service, built from the configuration on every read.
+        /// </summary>
+        private static string CountUrl
         {
-            get { return lastCheckDate; }
-            set { lastCheckDate = value; }
+            get { return AppConfigManager.Model.MxikUrl + "/api/count"; }
         }
 
 
@@ -87,7 +57,7 @@
         {
             LastCheckDate = getDate();
             if (client.BaseAddress == null)
-                client.BaseAddress = new Uri(AppConfigManager.Model.MxikUrl + "/api/count");
+                client.BaseAddress = new Uri(CountUrl);
             // Cleared before adding so repeated construction never piles up duplicate Accept
             // entries on the shared client.
             client.DefaultRequestHeaders.Accept.Clear();
@@ -109,11 +79,9 @@
         }
         public void Check(string defaulMxik)
         {            
-            MxikResponse mxik = Get<MxikResponse>(AppConfigManager.Model.MxikUrl + "/api/count", defaulMxik);
-
             // Rejects the fallback code before any database work when the status isn't 200 or the
             // payload code is -1 or -2, leaving counters and data untouched.
-            if (mxik.code != 200 || mxik?.data?.code == -2 || mxik?.data?.code == -1)
+            if (isRejected(getByCode(defaulMxik)))
                 throw new Exception("Неверный Код Масюлотчи.");
 
             CheckCounter = 0;
@@ -140,43 +108,38 @@
 
                     var product = context.Products.FirstOrDefault(x => x.Id == item.ProductId);
 
-                    // A batch with no stored code gets the fallback without querying the service.
-                    if (string.IsNullOrEmpty(item.ProductMXIK))
+                    Action<string> storeCode = code =>
                     {
-                        UpdatedCount++;
                         var m = new ProductMXIK
                         {
                             ProductId = product.Id,
-                            MXIK = defaulMxik,
+                            MXIK = code,
                         };
                         context.ProductMXIKs.AddOrUpdate(m);
                         // Saved per item, so changes made before an exception partway through stay
                         // committed.
                         context.SaveChanges();
+                    };
+
+                    // A batch with no stored code gets the fallback without querying the service.
+                    if (string.IsNullOrEmpty(item.ProductMXIK))
+                    {
+                        UpdatedCount++;
+                        storeCode(defaulMxik);
                     }
                     else
                     {
                         // The stored code itself is sent as the barCode value to be checked.
-                        var barCode = Get<MxikResponse>(AppConfigManager.Model.MxikUrl + "/api/count", item.ProductMXIK);
-
-                        string barcodeMxik = barCode.data?.mxikCode;
+                        var barCode = getByCode(item.ProductMXIK);
 
                         // When the lookup fails, the fallback is used instead, so a stored code
                         // that the service rejects is overwritten with the default.
-                        if (barCode.code != 200 || barCode?.data?.code == -2 || barCode?.data?.code == -1)
-                            barcodeMxik = defaulMxik;
-
+                        string barcodeMxik = isRejected(barCode) ? defaulMxik : barCode.data?.mxikCode;
 
                         // Any mismatch writes the code the service returned, or the default when the lookup failed.
                         if (barcodeMxik != item.ProductMXIK)
                         {
-                            var m = new ProductMXIK
-                            {
-                                ProductId = product.Id,
-                                MXIK = barcodeMxik ?? defaulMxik,
-                            };
-                            context.ProductMXIKs.AddOrUpdate(m);
-                            context.SaveChanges();
+                            storeCode(barcodeMxik ?? defaulMxik);
                             UpdatedCount++;
                         }
                     }
@@ -195,26 +158,32 @@
         /// </summary>
         public static bool CanWorkWithMXIK()
         {
-            if (!File.Exists(fileDir))
-                return false;
-
-            DateTime date = JsonConvert.DeserializeObject<DateTime>(File.ReadAllText(fileDir));
-
-            if ((DateTime.Now - date).Days >= 1)
-                return false;
-
-            return true;
+            DateTime? date = getDate();
+            return date.HasValue && (DateTime.Now - date.Value).Days < 1;
         }
 
         /// <summary>
         /// Null when no sync has been recorded yet; otherwise the stored timestamp.
         /// </summary>
-        private DateTime? getDate()
+        private static DateTime? getDate()
         {
             if (!File.Exists(fileDir))
                 return null;
             return JsonConvert.DeserializeObject<DateTime>(File.ReadAllText(fileDir));
         }
+
+        private MxikResponse getByCode(string code)
+        {
+            return Get<MxikResponse>(CountUrl, code);
+        }
+
+        /// <summary>
+        /// True when the status isn't 200 or the payload code is -1 or -2.
+        /// </summary>
+        private static bool isRejected(MxikResponse response)
+        {
+            return response.code != 200 || response.data?.code == -2 || response.data?.code == -1;
+        }
     }
 
 }
